Whoever drives the tip-load stages has no direct way to halt just the crosshair, the sample stage or the alignment laser. The choices are stopping every motor at once, or issuing a jog-style move that demands a velocity even though nothing is to move. Offer a plain stop for each of these three XY groups, without forcing changes on existing providers or callers.

The three XY moves, CrosshairXYMove, SampleXYMove and AlignLaserXYMove, each take a StageAction and a VelocityMode. StageAction carries Stop beside the directions, so halting one group is possible today, but only by phrasing it as a move and supplying a speed that says nothing useful. The only call that reads as a stop is StopAllMotors, which by its name is far broader than what someone wants when only the crosshair should stand still. The focus moves do not share the awkwardness: FocusMove, IRFocusMove and SampleFocusMove take a FocusAction alone, so passing Stop there is already complete, and I leave them as they are.

The obvious place for three new stops would be ITipLoadProvider itself, beside StopAllMotors. I decide against it because every implementing class would then have to grow three members that only forward to moves it already has. There are at least two implementers, LNLoadTipObject and AFMTestObject, and both would stop compiling. Default bodies in the interface would avoid that, but they need a newer runtime than I can assume for this project. Extension methods on ITipLoadProvider give callers the same syntax, need nothing from implementers and go through the contract as it stands. Making vMode optional on the moves is also unattractive, since a real jog could then silently run at a default speed.

With Stop the speed should not matter, but some value still has to be passed. I choose VelocityMode.Slow and keep it in one private constant, so that an implementation which does look at the mode gets the gentlest one. Whether each provider really ignores vMode for Stop still has to be checked in the implementations; I expect it does, because a stop has no speed to apply. I also state that expectation in a comment on the moves, so that a future implementer knows Stop must work with any mode.

As an example, halting the crosshair today means CrosshairXYMove(StageAction.Stop, VelocityMode.Fast), or whichever mode the caller happens to hold. With the new call it is StopCrosshairXY(), and the provider receives CrosshairXYMove(StageAction.Stop, VelocityMode.Slow). StopAlignLaserXY() likewise arrives as AlignLaserXYMove with the same two arguments, and neither touches StopAllMotors. Existing jogs, such as the load-tip control's CrosshairXYMove(StageAction.Down, crosshairVelocityMode), keep the same signature and arrive exactly as before.

The main risk is a copy slip, where one stop forwards to another group's move. A test should therefore use a recording provider, call each of the three stops in turn, and assert that exactly one move arrives, on the matching group, with StageAction.Stop, and that StopAllMotors is never called. I would not pin the velocity as tightly, since the contract now says it carries no meaning for a stop.

@@ -48,6 +48,11 @@
         void FocusMove(FocusAction action);
         void IRFocusMove(FocusAction action);
         void SampleFocusMove(FocusAction action);
+        /// <summary>
+        /// The XY moves take a velocity mode with every action. It carries no meaning for
+        /// StageAction.Stop, which must work with any mode; TipLoadProviderExtensions offers
+        /// stop calls that do not ask for one.
+        /// </summary>
         void CrosshairXYMove(StageAction action, VelocityMode vMode);
         void SampleXYMove(StageAction action, VelocityMode vMode);
         void AlignLaserXYMove(StageAction action, VelocityMode vMode);
@@ -75,4 +80,29 @@
         void SaveFocusPos();
         void StopAllMotors();
     }
+
+    /// <summary>
+    /// Stops for a single XY group, for callers that do not want StopAllMotors. They build on
+    /// the XY moves, so providers have nothing extra to implement.
+    /// </summary>
+    public static class TipLoadProviderExtensions
+    {
+        // The moves require a mode even for a stop; pass the gentlest one.
+        private const VelocityMode StopVelocityMode = VelocityMode.Slow;
+
+        public static void StopCrosshairXY(this ITipLoadProvider provider)
+        {
+            provider.CrosshairXYMove(StageAction.Stop, StopVelocityMode);
+        }
+
+        public static void StopSampleXY(this ITipLoadProvider provider)
+        {
+            provider.SampleXYMove(StageAction.Stop, StopVelocityMode);
+        }
+
+        public static void StopAlignLaserXY(this ITipLoadProvider provider)
+        {
+            provider.AlignLaserXYMove(StageAction.Stop, StopVelocityMode);
+        }
+    }
 }
